The spinner's timing and geometry are written out as bare numbers in several places that have to agree. The 48 frames, 60 fps and 8,000,000-tick duration are stated separately and only a comment ties them together. The 110 size, the 55 center, the ring and dot radii and the dot's 19-unit orbit each appear as loose literals. The inner visual keeps its own copy of the duration constant. The class also has two near-identical ellipse factories and two sprite-shape overloads. I want each value stated once and these helpers folded together, so a future size or timing tweak cannot leave parts of the spinner out of step. Behaviour must stay exactly as it is.

The outer source class gives its timing in three separate places. FrameCount returns 48, Framerate returns 60, and c_durationTicks is the literal 8000000L. FrameToProgress divides by a fourth copy of 48. The nested visual then declares its own c_durationTicks of 8000000L, and its doc comment says it "repeats the outer duration". Only comments state that these numbers are consistent. If someone changes the frame rate to 30 and forgets the tick constant, Framerate quietly disagrees with Duration and the key frame animations.

The geometry has the same problem. The visual is 110 by 110 in two places: the Size property and ShapeVisual_0's Size. Its center, 55, is written in the ring's translation matrix and again in the container's Offset. The ring radius 45, the stroke 10, the dot radius 9.8 and the orbit distance 19 appear only as literals. The comment in SpriteShape_0 works out "50 units from the center" from those literals. The spinner looks right only because all of these hand-copied values happen to agree.

The helper methods also repeat themselves. Ellipse_9p8 and Ellipse_45 are the same three lines with a different radius baked in. The two CreateSpriteShape overloads differ only in whether they assign FillBrush. Neither pair earns its duplication, and both fold into one helper that takes the varying part as an argument.

For timing, I give the outer class two private integer constants, c_frameCount = 48 and c_framerate = 60. I then derive c_durationTicks as TimeSpan.TicksPerSecond * c_frameCount / c_framerate. TicksPerSecond is a const long, so the whole thing stays a compile-time constant of type long. The value is 10,000,000 * 48 / 60 = 480,000,000 / 60 = 8,000,000. That is the current literal exactly, with no rounding, because the multiplication happens before the integer division. The name c_durationTicks and its internal visibility stay the same, so anything in the assembly that reads it is unaffected.

FrameCount and Framerate then return the constants, and the int converts implicitly to double. FrameToProgress divides the double frameNumber by c_frameCount, which is still floating-point division. For example, FrameToProgress(24) is 24 / 48 = 0.5 today and 24.0 / 48 = 0.5 afterwards. FrameToProgress(12) gives 0.25 in both. The public signatures and return types do not change.

The nested class drops its own c_durationTicks. A nested type in C# sees its containing type's members, including private constants, by simple name. So the remaining references in the inner Duration property and CreateScalarKeyFrameAnimation now resolve to the outer constant. Those two lines do not need to change at all. That is the point: there is one duration, and the rotation's key frame animation and the visual's Duration both read it. I remove the doc comment about repeating the duration because it would now be false. The derivation and its arithmetic go into a comment on the outer constant. I also rewrite the Framerate comment so it names the constants instead of restating 48 and 60.

I considered going the other way and keeping the tick literal, deriving the frame count from it. That leaves the literal as the source of truth. But frames and a frame rate are what an animator actually edits. The tick count is the derived quantity, so deriving it is the honest direction.

For geometry, the nested class gets float constants. c_size is 110F and c_center is c_size / 2, which is 55. The rest are c_ringRadius 45F, c_ringStrokeThickness 10F, c_dotRadius 9.8F and c_dotOrbitRadius 19F. They belong in the nested class because only it builds shapes. The following uses switch over: the Size property, ShapeVisual_0's Size, the container Offset, the ring's translation matrix, the ring's stroke thickness, the dot's translation of -c_dotOrbitRadius, and the two ellipse radii.

Each replacement produces the same value as before. The ring's matrix is still Matrix3x2(1, 0, 0, 1, 55, 55), the container's Offset is still (55, 55), and the dot's matrix is still (1, 0, 0, 1, -19, 0). The negation of a const float is itself a constant, so nothing moves to run time.

The two ellipse factories become a single Ellipse(float radius). SpriteShape_0 calls Ellipse(c_ringRadius) and SpriteShape_1 calls Ellipse(c_dotRadius). Neither old factory cached its result, so each call still creates a fresh geometry, exactly as before. Both methods are private to the nested class, so no outside code can depend on the names Ellipse_9p8 or Ellipse_45.

The two CreateSpriteShape overloads merge into one method with an optional fillBrush parameter that defaults to null. The body assigns FillBrush only when the argument is non-null. This edge case matters. The ring's call passes no brush, and today that overload never touches FillBrush. Assigning null explicitly would probably be harmless, but guarding it keeps the ring's sprite shape exactly as it is now: stroked, with no fill property ever set. The dot passes ColorBrush_White(), so it gets the assignment as before. Because the old three-argument call shape is still valid, SpriteShape_1's call keeps its form.

Several comments need mending. The ContainerShape comment says the offset puts the origin at "(55,55)". That is still true, but I will word it in terms of c_center with 55 in parentheses so it cannot go stale. The SpriteShape_0 comment now names the radius and stroke constants next to their values. Its arithmetic still holds: a centered stroke of 10 around radius 45 reaches 45 + 5 = 50, inside the visual's half-width of 55. The SpriteShape_1 doc comment now refers to c_dotRadius and c_dotOrbitRadius instead of repeating 9.8 and 19.

What stays untouched is clear from the lines themselves. The rotation from 90 to 450 degrees keeps its easing, as does the pause-and-bind to the root's Progress. ColorBrush_White and the caching in Root and ContainerShape are also unchanged. Those are a separate concern, and folding them into this work would blur it.

A test should pin down the observable numbers rather than the constants themselves. The source's Duration should be 8,000,000 ticks. FrameCount and Framerate should be 48 and 60. FrameToProgress(24) should equal 0.5 and FrameToProgress(48) should equal 1. The created visual's Size should be (110, 110) and its Duration should equal the source's. A composition-level check could also confirm that the ring shape has no FillBrush while the dot's fill and the ring's stroke are the same brush instance.

@@ -47,17 +47,17 @@
         
 
         // Lottie property accessors.
-        public double FrameCount => 48;
-        /// <summary>
-        /// 48 frames at 60 frames per second give 0.8 s, which matches the 8,000,000 ticks (100 ns
-        /// each) of c_durationTicks.
-        /// </summary>
-        public double Framerate => 60;
+        public double FrameCount => c_frameCount;
+        /// <summary>
+        /// c_frameCount frames at c_framerate frames per second; c_durationTicks is derived from
+        /// these two values, so the duration cannot drift away from them.
+        /// </summary>
+        public double Framerate => c_framerate;
         public TimeSpan Duration => TimeSpan.FromTicks(c_durationTicks);
         /// <summary>
         /// Maps a frame onto the 0..1 progress scale: frame 24 gives 0.5 and frame 48 gives 1.
         /// </summary>
-        public double FrameToProgress(double frameNumber) => frameNumber / 48;
+        public double FrameToProgress(double frameNumber) => frameNumber / c_frameCount;
         public IReadOnlyDictionary<string, double> Markers => new Dictionary<string, double>();
         public void SetColorProperty(string propertyName, Color value)
         {
@@ -65,15 +65,27 @@
         public void SetScalarProperty(string propertyName, double value)
         {
         }
-        internal const long c_durationTicks = 8000000L;
+        const int c_frameCount = 48;
+        const int c_framerate = 60;
+        /// <summary>
+        /// 48 frames at 60 frames per second: 10,000,000 ticks per second * 48 / 60 gives
+        /// 8,000,000 ticks of 100 ns each, or 0.8 s. The nested visual uses this same constant, so
+        /// its key frame animations span the same duration.
+        /// </summary>
+        internal const long c_durationTicks = TimeSpan.TicksPerSecond * c_frameCount / c_framerate;
 
         public sealed class Loading_dark_AnimatedVisual : IAnimatedVisual2
         {
             /// <summary>
-            /// Repeats the outer duration so the key frame animations built here span the same 0.8
-            /// s.
-            /// </summary>
-            const long c_durationTicks = 8000000L;
+            /// Width and height of the visual; the ring and the dot's orbit are centered at half of
+            /// it.
+            /// </summary>
+            const float c_size = 110F;
+            const float c_center = c_size / 2;
+            const float c_ringRadius = 45F;
+            const float c_ringStrokeThickness = 10F;
+            const float c_dotRadius = 9.8F;
+            const float c_dotOrbitRadius = 19F;
             readonly Compositor _c;
             /// <summary>
             /// One expression animation, created in the constructor and shared by every
@@ -108,17 +120,16 @@
                 result.InsertKeyFrame(initialProgress, initialValue, initialEasingFunction);
                 return result;
             }
-            CompositionSpriteShape CreateSpriteShape(CompositionGeometry geometry, Matrix3x2 transformMatrix)
+            /// <summary>
+            /// Creates a sprite shape with the given transform. The fill brush is set only when one
+            /// is passed, so stroke-only shapes never have their fill touched.
+            /// </summary>
+            CompositionSpriteShape CreateSpriteShape(CompositionGeometry geometry, Matrix3x2 transformMatrix, CompositionBrush fillBrush = null)
             {
                 var result = _c.CreateSpriteShape(geometry);
                 result.TransformMatrix = transformMatrix;
-                return result;
-            }
-            CompositionSpriteShape CreateSpriteShape(CompositionGeometry geometry, Matrix3x2 transformMatrix, CompositionBrush fillBrush)
-            {
-                var result = _c.CreateSpriteShape(geometry);
-                result.TransformMatrix = transformMatrix;
-                result.FillBrush = fillBrush;
+                if (fillBrush != null)
+                    result.FillBrush = fillBrush;
                 return result;
             }
             /// <summary>
@@ -136,47 +147,41 @@
                 if (_containerShape != null)
                     return _containerShape;
                 _containerShape = _c.CreateContainerShape();
-                // The offset puts the container's origin at the visual's center (55,55), so
-                // rotating the container swings its children around that center.
-                _containerShape.Offset = new Vector2(55, 55);
+                // The offset puts the container's origin at the visual's center (c_center, c_center),
+                // that is (55,55), so rotating the container swings its children around that center.
+                _containerShape.Offset = new Vector2(c_center, c_center);
                 var shapes = _containerShape.Shapes;
                 shapes.Add(SpriteShape_1());
                 return _containerShape;
             }
-            CompositionEllipseGeometry Ellipse_9p8()
+            CompositionEllipseGeometry Ellipse(float radius)
             {
                 var result = _c.CreateEllipseGeometry();
-                result.Radius = new Vector2(9.8f, 9.8f);
-                return result;
-            }
-            CompositionEllipseGeometry Ellipse_45()
-            {
-                var result = _c.CreateEllipseGeometry();
-                result.Radius = new Vector2(45, 45);
+                result.Radius = new Vector2(radius, radius);
                 return result;
             }
             CompositionSpriteShape SpriteShape_0()
             {
-                // The ring has radius 45 and is centered at (55,55). With a stroke of 10, its
-                // outer edge reaches 50 units from the center, which stays inside the 110-unit
-                // visual.
+                // The ring has radius c_ringRadius (45) and is centered at (c_center, c_center).
+                // With a stroke of c_ringStrokeThickness (10), its outer edge reaches 50 units
+                // from the center, which stays inside the c_size (110) unit visual.
                 var result = CreateSpriteShape(
-                Ellipse_45(),
-                new Matrix3x2(1, 0, 0, 1, 55, 55));
+                Ellipse(c_ringRadius),
+                new Matrix3x2(1, 0, 0, 1, c_center, c_center));
                 result.StrokeBrush = ColorBrush_White();
-                result.StrokeThickness = 10F;
-                return result;
-            }
-            /// <summary>
-            /// A filled dot of radius 9.8, moved 19 units left of the container origin, so it
-            /// circles the center at a distance of 19 as the container turns.
+                result.StrokeThickness = c_ringStrokeThickness;
+                return result;
+            }
+            /// <summary>
+            /// A filled dot of radius c_dotRadius, moved c_dotOrbitRadius units left of the
+            /// container origin, so it circles the center at that distance as the container turns.
             /// </summary>
             CompositionSpriteShape SpriteShape_1()
             {
                 var result =
                 CreateSpriteShape(
-                Ellipse_9p8(),
-                new Matrix3x2(1, 0, 0, 1, -19, 0),
+                Ellipse(c_dotRadius),
+                new Matrix3x2(1, 0, 0, 1, -c_dotOrbitRadius, 0),
                 ColorBrush_White());
                 return result;
             }
@@ -203,7 +208,7 @@
             ShapeVisual ShapeVisual_0()
             {
                 var result = _c.CreateShapeVisual();
-                result.Size = new Vector2(110F, 110F);
+                result.Size = new Vector2(c_size, c_size);
                 var shapes = result.Shapes;
                 // The ring is added first and the dot's container second, so the dot draws above
                 // the ring.
@@ -229,7 +234,7 @@
 
             public Visual RootVisual => _root;
             public TimeSpan Duration => TimeSpan.FromTicks(c_durationTicks);
-            public Vector2 Size => new Vector2(110, 110);
+            public Vector2 Size => new Vector2(c_size, c_size);
             
             void IDisposable.Dispose()
             {
